The tests for tag IDs in ModelTests check parsing, display and duplicate lookup with very few values, and every national ID used is small. A fault in the upper part of the national ID, or in telling two similar tag IDs apart, would pass unnoticed. The malformed download lines are also checked in one loop that stops at the first failure, and nothing shows that the well-formed line they derive from is accepted. Cover the range of tag IDs consistently across these tests, report each bad line separately, and keep every existing check.

The tag ID is the value that the parsing, display and lookup tests have in common, yet each of them picks its own example. The IS1001MUX test and the grid test both use country 982 with national ID 123456789, the HPR test and the database row use country 999 with 12345, and the duplicate lookup uses the bare number 5. Each test is correct on its own, but together they cover a narrow part of the ID.

The gap is easiest to see in the bit layout. The comment in the HPR test says that the national ID occupies the low 38 bits, with the country code above it. Both 123456789 and 12345 fit in 32 bits, so bits 32 to 37 of the ID are zero in all of these examples. Code that cut the national ID down to 32 bits would still satisfy every one of these assertions.

The six-byte frame form makes this concrete. For country 982 and national ID 123456789, the bytes, least significant first, are 15 CD 5B 07 80 F5. The fifth byte holds the top six bits of the national ID together with the lowest two bits of the country code, and here it carries only country bits. With national ID 274877906943, the largest that 38 bits can hold, the bytes become FF FF FF FF BF F5, and the fifth byte carries both parts. That shared byte is where a wrong mask or shift would show, and the present example never exercises it.

I therefore want one table of tag IDs that the tests share. Each entry holds the ID as a ulong, its hex text and its decimal text. The texts are written out as literals and not computed, because a formatter inside the test would merely repeat whatever mistake the formatter under test might make. The ID itself comes from a small helper, TagIDOf, which also replaces the shift expressions in the existing tests, so the layout is stated in one place. TagIDOf(982, 123456789) yields exactly the value of (982UL << 38) | 123456789UL, so those expectations do not move.

The entries are chosen for what they separate. The two existing IDs stay in the table. A second ID with national ID 123456789 but country 999 differs from the first only in the country bits. National ID 1 under country 840 checks the leading zeros. National ID 4294967296 sets bit 32 alone, and 274877906943 fills the whole field. The widths follow from the texts that the tests already expect: three plus ten digits in hex, and three plus twelve in decimal.

The difference shows with 4294967296 under country 982. The present grid test never formats it, so a formatter that dropped bit 32 would go on passing with "982 000123456789". Under the new table, the same formatter would give twelve zeros for the national ID where "982 004294967296" is expected, and the test would fail. In hex the expected text is "3D6 0100000000".

For parsing, I put the decimal and the hex text of the same entry through one theory. The decimal text goes into an HPR line and the hex text into an IS1001MUX line, and both must return the same ulong. The theory also checks fields on either side of the ID, such as the serial number and the temperature, or the reader ID and the level. A parser that found the right ID but took a neighbouring column wrongly would otherwise slip through.

The entry "348 0000000001" deserves attention, because it is hex text made up entirely of decimal digits. The existing hex example contains the letters D, B and C, so it cannot show whether the parser recognises hex by those letters or by the width of the column. The parser probably goes by the width or by the reader type. That still has to be checked, and this entry is the one that would expose a different rule.

The malformed lines have two weaknesses of their own. They sit in a foreach, so the first failing assertion ends the test and hides the results for the remaining lines. A theory with one InlineData per line reports each of them independently. The line text becomes part of the case name, but I keep it as the assertion message as well, since that is how the present loop identifies a failure.

The second weakness is that nothing proves the rejections mean anything. All five lines go to RS601 and must give tag ID 0. If the parser rejected every RS601 line, the loop would still pass. Four of the five lines are variations of "0001 03/25/2024 10:00:00 999 000000012345", so I add a test that this line gives TagIDOf(999, 12345) with no date error. After that, a rejection can be put down to the one thing changed in the line.

The wrong date order needs the same kind of control. Today "0001 25/03/2024 10:00:00 999 000000012345" is read only under MDY, where month 25 does not exist, and the test expects tag ID 0 and F_ErrorDateFormatDetected. Reading the identical line under DMY should give the tag ID, 25 March 2024 at 10:00 and a clear flag. This case becomes a test of its own, because it expects the flag to be set while the malformed lines expect it to be clear.

The duplicate lookup gains a test over the same IDs. Adding them one after another must return false each time, which means that no earlier ID is mistaken for the current one. Afterwards every ID must be found, and after ResetLookup none may be. The pair that shares national ID 123456789 matters most here, because a lookup that ignored the country code would report a false duplicate. The existing test with the value 5 stays, since it shows that a lookup without adding leaves the value unknown.

I considered simply putting larger numbers into the existing tests, but that would lose the present examples and still leave each test with a single value. Random IDs would cover more, yet their expected texts would have to be computed, which brings back the problem of a second formatter. A fixed table read through MemberData keeps failures repeatable and readable. It is declared as IEnumerable<object[]>, so the file also needs System.Collections.Generic.

The grid test becomes a theory and keeps all four of its assertions, now comparing against the texts of each entry. The entry for 982 and 123456789 carries the same two literals as before, so nothing is loosened. In the database test only the way the ID is written changes, and its value is the same. If any of the new cases fails, the model code needs a look before anyone adjusts the table, because every expected value follows from the 38-bit layout and the column widths already in use.

@@ -2,10 +2,12 @@
  * Checks the model layer without any reader or form loop. It covers the per-reader and speed
  * tables against their enums, the parsing of memory-download lines into tag records, and the hex
  * and decimal display of a tag ID from a ulong and from a six-byte frame. It also covers the
- * duplicate lookup and a tag DataSet round trip through an XML file. Each test builds its own
- * objects, so none relies on another's state.
+ * duplicate lookup and a tag DataSet round trip through an XML file. Parsing, display and lookup
+ * run over the tag IDs of one table, TagIDCases. Each test builds its own objects, so none relies
+ * on another's state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +19,26 @@
   // Reader models, tag records of a memory download, tag ID display and the tag database file.
   public class ModelTests
   {
+    // The one place that states the layout: country code from bit 38 up, national ID below it.
+    private static ulong TagIDOf(ulong ACountry, ulong ANationalID) {
+      return (ACountry << 38) | ANationalID;
+    }
+
+    // Tag ID, its HEX text and its DEC text. The texts are literals on purpose: computing them here
+    // would repeat the formatting under test.
+    public static IEnumerable<object[]> TagIDCases() {
+      yield return new object[] { TagIDOf(982, 123456789), "3D6 00075BCD15", "982 000123456789" };
+      // the same national ID in another country
+      yield return new object[] { TagIDOf(999, 123456789), "3E7 00075BCD15", "999 000123456789" };
+      yield return new object[] { TagIDOf(999, 12345), "3E7 0000003039", "999 000000012345" };
+      // leading zeros, and a HEX text without any letter
+      yield return new object[] { TagIDOf(840, 1), "348 0000000001", "840 000000000001" };
+      // the first national ID that needs more than 32 bits
+      yield return new object[] { TagIDOf(982, 4294967296), "3D6 0100000000", "982 004294967296" };
+      // the largest national ID: all 38 bits set
+      yield return new object[] { TagIDOf(982, 274877906943), "3D6 3FFFFFFFFF", "982 274877906943" };
+    }
+
     [Fact]
     public void Every_per_reader_array_has_one_entry_per_reader_and_the_speed_lists_agree() {
       // Every public array field of tReader must have one entry per reader type, so adding an enum
@@ -42,7 +64,7 @@
                                                  tReader.ReaderType.HPR, (int)tAppSettings.tDateFormat.MDY);
       // A tag ID keeps the country code above bit 38 and the national ID in the low 38 bits, so
       // country 999 with national ID 12345 gives (999 << 38) | 12345.
-      Assert.Equal((999UL << 38) | 12345UL, ATag.TagID);
+      Assert.Equal(TagIDOf(999, 12345), ATag.TagID);
       Assert.Equal(12u, ATag.SerialNum);
       // Under MDY the two-digit date 03/05/24 reads as 5 March 2024.
       Assert.Equal(new DateTime(2024, 3, 5, 14, 5, 9), ATag.ScanDateTime);
@@ -62,7 +84,7 @@
       // "3D6 00075BCD15" is country 982, national ID 123456789, as the HEX column shows it
       var ATag = tTagClass.DoParseDownloadRecord("TAG: 010 016 25/12/2023 23:59:58.250 3D6 00075BCD15 3200 mV 24.5 C",
                                                  tReader.ReaderType.IS1001MUX, (int)tAppSettings.tDateFormat.DMY);
-      Assert.Equal((982UL << 38) | 123456789UL, ATag.TagID);
+      Assert.Equal(TagIDOf(982, 123456789), ATag.TagID);
       // The "010" and "016" columns parse as antenna 10 and reader 16; under DMY the date is 25
       // December, with the ".250" kept as 250 ms.
       Assert.Equal(10, ATag.AntennaID);
@@ -74,39 +96,71 @@
       Assert.False(tTagClass.IsTagTestTag(ATag.TagID));
     }
 
-    [Fact]
-    public void Lines_that_are_no_record_give_tag_ID_0_and_a_wrong_date_order_is_reported() {
-      int MDY = (int)tAppSettings.tDateFormat.MDY;
+    [Theory]
+    [MemberData(nameof(TagIDCases))]
+    public void Records_in_decimal_and_in_hex_give_the_same_tag_ID(ulong ATagID, string AHexText, string ADecText) {
+      var ADecTag = tTagClass.DoParseDownloadRecord("0012 03/05/24 14:05:09 " + ADecText + " 38.5 C +45.123456 -75.654321",
+                                                    tReader.ReaderType.HPR, (int)tAppSettings.tDateFormat.MDY);
+      Assert.Equal(ATagID, ADecTag.TagID);
+      // The columns around the tag ID must come out the same whatever its digits are.
+      Assert.Equal(12u, ADecTag.SerialNum);
+      Assert.Equal(38.5, ADecTag.Temperature);
+      var AHexTag = tTagClass.DoParseDownloadRecord("TAG: 010 016 25/12/2023 23:59:58.250 " + AHexText + " 3200 mV 24.5 C",
+                                                    tReader.ReaderType.IS1001MUX, (int)tAppSettings.tDateFormat.DMY);
+      Assert.Equal(ATagID, AHexTag.TagID);
+      Assert.Equal(16, AHexTag.ReaderID);
+      Assert.Equal(3200, AHexTag.SignalLevel);
+    }
+
+    [Fact]
+    public void A_wrong_date_order_gives_tag_ID_0_and_is_reported() {
+      const string ALine = "0001 25/03/2024 10:00:00 999 000000012345";
       // a DMY date read as MDY: month 25
-      var AWrongDate = tTagClass.DoParseDownloadRecord("0001 25/03/2024 10:00:00 999 000000012345", tReader.ReaderType.BPR3001, MDY);
+      var AWrongDate = tTagClass.DoParseDownloadRecord(ALine, tReader.ReaderType.BPR3001, (int)tAppSettings.tDateFormat.MDY);
       Assert.Equal(0UL, AWrongDate.TagID);
       Assert.True(AWrongDate.F_ErrorDateFormatDetected);
-      foreach (var ALine in new[] {
-          "download complete",                                                  // reader message
-          "0001 03/25/2024 10:00:00 999 00000001234",                           // national ID one digit short
-          "0001 03/25/2024 10:00:00 999 000000012345 junk",                     // unknown field
-          "TAG: 001 016 03/25/2024 10:00:00 999 000000012345",                  // tag line from a reader that sends records
-          "0001 03/25/2024 25:00:00 999 000000012345" }) {                      // no such hour
-        // Every other malformed line also yields tag ID 0 but leaves the flag clear, so the flag
-        // is raised only for a day/month mismatch.
-        var ATag = tTagClass.DoParseDownloadRecord(ALine, tReader.ReaderType.RS601, MDY);
-        Assert.True(ATag.TagID == 0, ALine);
-        Assert.False(ATag.F_ErrorDateFormatDetected, ALine);
-      }
-    }
-
-    [Fact]
-    public void Download_grid_shows_the_tag_ID_in_hex_and_decimal_as_the_records_write_it() {
+      // Under its own date order the same line is a record, so the order alone was wrong.
+      var ARightDate = tTagClass.DoParseDownloadRecord(ALine, tReader.ReaderType.BPR3001, (int)tAppSettings.tDateFormat.DMY);
+      Assert.Equal(TagIDOf(999, 12345), ARightDate.TagID);
+      Assert.Equal(new DateTime(2024, 3, 25, 10, 0, 0), ARightDate.ScanDateTime);
+      Assert.False(ARightDate.F_ErrorDateFormatDetected);
+    }
+
+    [Fact]
+    public void The_line_that_the_malformed_lines_vary_is_itself_a_record() {
+      // Without this, a parser that rejects every RS601 line would pass the theory below.
+      var ATag = tTagClass.DoParseDownloadRecord("0001 03/25/2024 10:00:00 999 000000012345",
+                                                 tReader.ReaderType.RS601, (int)tAppSettings.tDateFormat.MDY);
+      Assert.Equal(TagIDOf(999, 12345), ATag.TagID);
+      Assert.False(ATag.F_ErrorDateFormatDetected);
+    }
+
+    [Theory]
+    [InlineData("download complete")]                                  // reader message
+    [InlineData("0001 03/25/2024 10:00:00 999 00000001234")]           // national ID one digit short
+    [InlineData("0001 03/25/2024 10:00:00 999 000000012345 junk")]     // unknown field
+    [InlineData("TAG: 001 016 03/25/2024 10:00:00 999 000000012345")]  // tag line from a reader that sends records
+    [InlineData("0001 03/25/2024 25:00:00 999 000000012345")]          // no such hour
+    public void Lines_that_are_no_record_give_tag_ID_0_and_no_date_order_error(string ALine) {
+      // A malformed line yields tag ID 0 like a wrong date order does, but leaves the flag clear,
+      // so the flag is raised only for a day/month mismatch.
+      var ATag = tTagClass.DoParseDownloadRecord(ALine, tReader.ReaderType.RS601, (int)tAppSettings.tDateFormat.MDY);
+      Assert.True(ATag.TagID == 0, ALine);
+      Assert.False(ATag.F_ErrorDateFormatDetected, ALine);
+    }
+
+    [Theory]
+    [MemberData(nameof(TagIDCases))]
+    public void Download_grid_shows_the_tag_ID_in_hex_and_decimal_as_the_records_write_it(ulong ATagID, string AHexText, string ADecText) {
       using (var AGrid = new DataGridView()) {
         AGrid.Columns.Add("HEXTagID", "HEX Tag ID");
         AGrid.Columns.Add("DECTagID", "DEC Tag ID");
-        ulong ATagID = (982UL << 38) | 123456789UL;
         // The column index, 0 here and 1 below, picks hex or decimal; the antenna format argument
         // stays HEX in both calls.
         string AHex = tCellFormatting.FormatDatabaseValue_Download(AGrid, ATagID, 0, 0, tTagClass.tAntennaDisplayFormat.HEX);
         string ADec = tCellFormatting.FormatDatabaseValue_Download(AGrid, ATagID, 1, 0, tTagClass.tAntennaDisplayFormat.HEX);
-        Assert.Equal("3D6 00075BCD15", AHex);
-        Assert.Equal("982 000123456789", ADec);
+        Assert.Equal(AHexText, AHex);
+        Assert.Equal(ADecText, ADec);
         // the frame form: six bytes, least significant first
         byte[] ABytes = BitConverter.GetBytes(ATagID).Take(6).ToArray();
         // TagDisplayFormat(1) and (0) are expected to give the decimal and hex forms, so the frame
@@ -130,6 +184,23 @@
     }
 
     [Fact]
+    public void Duplicate_lookup_tells_similar_tag_IDs_apart() {
+      var ALookup = new tFastUInt64Lookup();
+      ulong[] ATagIDs = TagIDCases().Select(x => (ulong)x[0]).ToArray();
+      // All IDs are different, so none may be taken for one that was added before it.
+      foreach (ulong ATagID in ATagIDs) {
+        Assert.False(ALookup.LookupValue(ATagID, true), ATagID.ToString("X"));
+      }
+      foreach (ulong ATagID in ATagIDs) {
+        Assert.True(ALookup.LookupValue(ATagID, false), ATagID.ToString("X"));
+      }
+      ALookup.ResetLookup();
+      foreach (ulong ATagID in ATagIDs) {
+        Assert.False(ALookup.LookupValue(ATagID, false), ATagID.ToString("X"));
+      }
+    }
+
+    [Fact]
     public void Tag_database_is_written_and_read_back_and_new_rows_get_fresh_keys() {
       // A fresh GUID in the name keeps concurrent runs from sharing the file; the finally block
       // deletes it even when an assertion fails.
@@ -140,7 +211,7 @@
         ARow.ScanDateTime = new DateTime(2024, 3, 5, 14, 5, 9, 250);
         ARow.DownloadDateTime = new DateTime(2024, 3, 6, 8, 0, 0);
         ARow.SerialNum = 12;
-        ARow.TagID = (999UL << 38) | 12345UL;
+        ARow.TagID = TagIDOf(999, 12345);
         ARow.IsDuplicate = true;
         ARow.ReaderID = 16;
         ARow.AntennaID = 2;
